When a mod with many sections is selected in the tree sidebar, all of its section tabs unfold beneath its row. They push every row below it down, and there is no way to put them away. With a long mod list, the mods under the selection slide out of view and have to be scrolled back to.

The selected mod's row should offer a fold control. Folding hides that mod's section tabs and closes up the rows below, and the control shows how many sections are tucked away. Unfolding brings the tabs back. The fold should be remembered per mod for the session. A conflict jump or any other outside request that opens a particular section must unfold its mod, so the open section is never hidden.

Today `Sidebar.Layout` walks the rows in `Order(...)` and places each mod row at the running `y`, advancing by `ModRow`. When it reaches the row whose name equals `_menu.selectedMod`, it reparents every tab from `SectionTabController.Tabs` into the list content. Each of those tabs is placed indented by `SectionIndent` and advances `y` by `SectionRow`. There is no condition on that inner loop: the selected mod always shows all its sections. At the end, `content.sizeDelta` takes the final `y`, so the list's scroll height includes all of them.

Here is a concrete case. Take ten rows where the selected one has six sections. The content ends at 10 × 56 + 6 × 44 = 824, and every row after the selected one sits 264 units lower than it would without the sections. For a mod with a dozen sections, that block alone is 528 units. The list area runs from `top + 50f` down to `ListBottom`, so that is a large share of it.

I want a per-mod fold that is a property of the tree layout itself, so it belongs with the other tree state in this class. I'll keep it like `SectionMemory`: a static, ordinal-compared set of row names that lives for the session. It should not be a config option. `Plugin` owns the options, and the fold is a viewing preference in the same spirit as remembering the last section. Being static also means a menu that is rebuilt keeps the fold.

In `Layout`, the selected row computes `folded` as "this mod is in the set and actually has sections". When folded, the section tabs are still reparented and given their sibling index, exactly as now. That keeps their order and parent stable for ModConfig. But they are deactivated, skip `OverviewUi.Place`, and do not add to `y`. With that, the ten-row example ends at 560 when folded. The rows beneath the selection sit right after it, and `sizeDelta` shrinks to match.

Deactivating has a subtlety. I must not switch on a tab that ModConfig itself had turned off, so I won't blindly call `SetActive(true)` on unfold. Instead the sidebar keeps a set of the tabs it hid itself. Unfolding reactivates only those. It also pulls them out of the set. The set is purged of destroyed objects at the start of each `Layout` through Unity's null check, because section tabs are probably rebuilt whenever `BuildSectionTabs` runs. Toggling a fold only calls `Layout`, without any rebuild, so the same tab objects are still there to be shown again. That is why the tracking set is needed.

For the control I'll reuse what the file already does for cell buttons. `MenuAPI.CreateMenuButton(label).ParentTo(...)` is followed by setting `name`, `Text.fontSize`, an `onClick` listener, placement, and `ModConfigSidebarWidgets.FitBorders`. The button goes at the right end of the row, and the pin tick box stays at the left. With `SidebarWidth - 20f` as the row width, the button starts at 400 − 20 − 44 − 6 = 330. It is 44 wide and `ModRow - 16f` = 40 tall at a top offset of 5. That centres it in the 50-tall row placed by `Layout`. A long mod name might run under it; I accept that because the pin box already takes the other edge the same way.

The label uses plain ASCII. It reads "-" while the sections show, and "+" followed by the count while folded, for example "+6". Arrow glyphs might not exist in the game's font, and the count tells the user what is tucked away. The button is found by a fixed child name, so it is created once per row and only relabelled afterwards. Its listener captures the row name and toggles membership in the fold set. It then calls `Layout` on the sidebar that made it. Non-selected rows, and a selected row with no sections, keep their button hidden, so nothing appears that does nothing.

Clicks should not leak to the row. The fold button is a child of the row, and Unity's UI delivers a click to the nearest handler, so pressing it should not also reselect the mod. That is probably the case for ModConfig's tab buttons as well. It is worth checking in the game that a click on the fold does not trigger the row's own click.

A folded mod must never hide the section the options are showing because of something outside the sidebar. The existing `BeforeSections` prefix already distinguishes a conflict jump via `_jumping`. I'll widen it: whenever a non-empty `selectedSection` is about to be built and it is not the section remembered for that mod, or a jump is in progress, the mod is unfolded. This works because while a mod is folded its section tabs are inactive, so the user cannot click one. Any section change on a folded mod must then come from elsewhere. That covers a conflict badge, and probably the overview navigator, which writes into `SectionMemory` too. Picking the mod row normally sets `selectedSection` to the remembered value just above, so that path leaves the fold alone.

The `out var` in the existing condition scopes `section` to the method body. So the new check needs a different variable name, `remembered`. It also relies on `||` short-circuiting so that `remembered` is definitely assigned when it is compared.

I considered folding every mod by default, or letting any row expand its sections without selecting it. Both fight the existing model. Only the selected mod's tabs exist in `SectionTabController.Tabs`, so other rows have nothing to show. And by default everything should keep looking exactly as it does now. With an empty fold set, `folded` is false for every row, and the loop behaves as before apart from the "-" fold button shown on the selected row and the hidden fold buttons on unselected rows.

Three comments become false or incomplete. The class summary says the section tabs move beneath the selected row, which is now conditional. The `Sidebar` summary lists what the layout holds. The old condition in `Layout` gets a comment explaining that folded tabs stay in the list but hidden. The new constants sit next to the existing layout constants, and the fold state sits beside `SectionMemory`.

Edge cases follow from the code. If the selected mod has sections but is filtered out of `rows`, the loop never reaches it. Its tabs stay wherever they were, which is unchanged behaviour. If a folded mod later has zero sections, `folded` is false and its button hides. Self and pinned rows fold like any other, since the fold is applied after `DressRow` regardless of its early return for the self row.

A test should pin down three things. First, the content height for the ten-row, six-section case, with and without the fold. Second, that unfolding reactivates exactly the tabs that folding deactivated and nothing else. Third, that a conflict jump into a folded mod leaves the mod absent from the fold set afterwards.

@@ -19,7 +19,8 @@
 /// <summary>
 /// The "Tree sidebar" option. It rearranges what ModConfig built: the mod tabs become a vertical
 /// list on the left (own row on top, then pinned rows, then the rest in the chosen sort order), the
-/// selected mod's section tabs move beneath its row, and the options fill the right. Each settings
+/// selected mod's section tabs move beneath its row (a fold button on that row hides and shows them,
+/// remembered per mod for the session), and the options fill the right. Each settings
 /// cell gets the cell extras, the slider look and a Default (and for keys a Clear) button.
 /// </summary>
 internal static class ModConfigTreeLayoutPatch
@@ -29,9 +30,15 @@
     /// <summary>Mod-row name → the section last opened in that mod.</summary>
     internal static readonly Dictionary<string, string> SectionMemory = new(StringComparer.Ordinal);
 
+    /// <summary>Mod-row names whose section tabs are folded away beneath the row (kept for the session).</summary>
+    internal static readonly HashSet<string> FoldedMods = new(StringComparer.Ordinal);
+
     // Page coordinates (from the page's top-left) of the sidebar column and the options column.
     private const float SidebarX = 60f, SidebarWidth = 400f, SidebarTop = 170f, ListBottom = 960f;
     private const float OptionsX = 480f, OptionsTop = 180f, ModRow = 56f, SectionRow = 44f, SectionIndent = 30f;
+    // Width of the fold button at the selected row's right end, and its object name.
+    private const float FoldWidth = 44f;
+    private const string FoldName = "MCE_Fold";
 
     internal static void TryApply(Harmony harmony)
     {
@@ -102,12 +109,17 @@
     private static void AfterJump() => _jumping = false;
 
     // A newly chosen mod opens at the section last open in it (not when a conflict jump opens it).
+    // A section opened from elsewhere (a conflict jump, or any section other than the remembered one,
+    // which a folded mod's hidden tabs cannot have picked) unfolds its mod so the open section shows.
     private static void BeforeSections(ModSettingsMenu __instance)
     {
         Sidebar? sidebar = __instance.GetComponent<Sidebar>();
         if (sidebar != null && !_jumping && sidebar.LastMod != __instance.selectedMod && __instance.selectedSection.Length == 0
             && SectionMemory.TryGetValue(__instance.selectedMod, out var section))
             __instance.selectedSection = section;
+        if (sidebar != null && __instance.selectedSection.Length > 0
+            && (_jumping || !SectionMemory.TryGetValue(__instance.selectedMod, out var remembered) || remembered != __instance.selectedSection))
+            FoldedMods.Remove(__instance.selectedMod);
         if (sidebar != null) sidebar.LastMod = __instance.selectedMod;
     }
 
@@ -186,10 +198,12 @@
         ModConfigSidebarWidgets.FitBorders(button);
     }
 
-    /// <summary>The tree layout of one menu: sort dropdown, pins, rows and sections, the options column.</summary>
+    /// <summary>The tree layout of one menu: sort dropdown, pins, rows and foldable sections, the options column.</summary>
     internal sealed class Sidebar : MonoBehaviour
     {
         internal string? LastMod;
+        // Section tabs this sidebar switched off for a fold; only these are switched back on.
+        private readonly HashSet<GameObject> _hidden = new();
         private ModSettingsMenu _menu = null!;
         private TMP_Dropdown? _sort;
         private int _epoch = -1, _translationRevision = -1;
@@ -242,6 +256,7 @@
             Transform content = _menu.ModTabController.Content;
             var rows = _menu.ModTabController.Tabs.Where(t => t != null).ToDictionary(t => t.name, StringComparer.Ordinal);
             var sections = _menu.SectionTabController.Tabs.Where(t => t != null).ToList();
+            _hidden.RemoveWhere(s => s == null);
             float y = 0f;
             int sibling = 0;
             foreach (string name in Order(rows.Keys.ToList(), Plugin.SelfRowName, Plugin.PinnedMods.Value, Plugin.SidebarSort.Value))
@@ -251,11 +266,24 @@
                 OverviewUi.Place((RectTransform)row.transform, 0f, y, SidebarWidth - 20f, ModRow - 6f);
                 y += ModRow;
                 DressRow(row);
-                if (name != _menu.selectedMod) continue;
+                if (name != _menu.selectedMod)
+                {
+                    Fold(row, 0, false);
+                    continue;
+                }
+                // A folded mod keeps its section tabs in the list but hidden, and the rows below close up.
+                bool folded = sections.Count > 0 && FoldedMods.Contains(name);
+                Fold(row, sections.Count, folded);
                 foreach (GameObject section in sections)
                 {
                     section.transform.SetParent(content, false);
                     section.transform.SetSiblingIndex(sibling++);
+                    if (folded)
+                    {
+                        if (section.activeSelf && _hidden.Add(section)) section.SetActive(false);
+                        continue;
+                    }
+                    if (_hidden.Remove(section)) section.SetActive(true);
                     OverviewUi.Place((RectTransform)section.transform, SectionIndent, y, SidebarWidth - 20f - SectionIndent, SectionRow - 4f);
                     y += SectionRow;
                 }
@@ -299,6 +327,33 @@
             };
         }
 
+        // The selected row carries a fold button at its right end: "-" while its sections show,
+        // "+" and their count while they are folded away. Other rows, and a selected row without
+        // sections, keep theirs hidden. The button is made once per row and only relabelled after.
+        private void Fold(GameObject row, int sectionCount, bool folded)
+        {
+            Transform? fold = row.transform.Find(FoldName);
+            if (fold == null)
+            {
+                if (sectionCount == 0) return;
+                PeakMenuButton button = MenuAPI.CreateMenuButton("-").ParentTo(row.transform);
+                button.name = FoldName;
+                button.Text.fontSize = 18f;
+                string name = row.name;
+                button.Button.onClick.AddListener(() =>
+                {
+                    if (!FoldedMods.Remove(name)) FoldedMods.Add(name);
+                    Layout();
+                });
+                OverviewUi.Place(button.RectTransform, SidebarWidth - 20f - FoldWidth - 6f, 5f, FoldWidth, ModRow - 16f);
+                ModConfigSidebarWidgets.FitBorders(button);
+                fold = button.RectTransform;
+            }
+            fold.gameObject.SetActive(sectionCount > 0);
+            TextMeshProUGUI label = fold.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (label != null) label.text = folded ? "+" + sectionCount : "-";
+        }
+
         private static List<string> SortLabels() => new() { Loc.T("Default order", "默认顺序", "預設順序"), Loc.T("Load order", "加载顺序", "載入順序"),
             Loc.T("Name A–Z", "名称 A–Z", "名稱 A–Z"), Loc.T("Name Z–A", "名称 Z–A", "名稱 Z–A") };
     }
